Reveal visibility is decided from a single card: whatever target returned first. Two cases go wrong because of this.

When target selects cards of both players outside CardMatch mode, every card follows the first card's side. The reveal flags then apply to the wrong owner for the other player's cards.

In CardMatch mode, if target finds nothing but matchTarget finds cards, the reveal still goes ahead, but nobody is set to see it.

Each card's visibility should follow its own owner. A match-only reveal should be visible according to the matched side. Single-side reveals should behave exactly as today.

Today `RunSubAction` builds one `RevealCardsModification` before branching on `revealType`. It fills it either with match groups or with every entity from `target`. Then it sets visibility once and adds the modification. Visibility comes from `entitiesToReveal[0].isPlayer1` combined with `revealCardToOwner` and `revealCardToOpponent`. For a player-1 card the two flags pass through unchanged, and for a player-2 card they are swapped. In effect, the two values handed to `WhoViews` mean "player 1 views" and "player 2 views", and they are derived from one card only.

That works while all revealed cards share an owner. A target grouping can pick cards from both players, for example both hands or both discard piles. In that case the second player's cards are shown under the first card's rule.

Take a non-match reveal of [A owned by player 1, B owned by player 2] with only `revealCardToOwner` set. The present lines call `WhoViews(true, false)` on a single modification holding both A and B. Player 1 therefore sees B, a card that should only be shown to its owner, and player 2 never sees B. Reversing the flag makes it worse in the other direction. The flags are defined relative to the owner, so one pair of booleans cannot be correct for cards of two owners.

The CardMatch path has a different hole. The comment near the end says it plainly: a CardMatch reveal that gets this far reports true even if one side was empty. The message bar only appears when both `entitiesToReveal` and `matchingEntities` are empty. If target is empty but matchTarget is not, the match pass runs and adds groups for the matched cards. The visibility block is then skipped because `entitiesToReveal.Count` is 0, so `WhoViews(false, false)` is set and a reveal is sent that nobody views. Take matchTarget holding one player-2 card with only `revealCardToOwner` set. Today that gives (false, false). It should give (false, true), exactly what the same card would give had it come through target.

The fix for the plain path is to split the revealed entities by owning side. Each side then gets its own modification, and each modification's visibility is computed from its own side. I keep the order stable. Cards on the same side as the first entity stay in the modification that is already constructed, in their original order. Cards of the other side go into a second modification, built with the same constructor arguments (`revealType`, `parentAction`, `selfEntity`, the two process ids, `BoardPos.NONE`). The first modification is added first and the second right after it.

When every card is on one side, or nothing was selected, no second modification exists. The added modifications and their viewers are then identical to today's. That includes the empty non-match case, which still adds an empty modification with (false, false) and still returns false.

I considered a cheaper alternative: keep one modification and OR the per-card visibility across all entities. For the example above that gives (true, true). That would show B to player 1 and A to player 2, which is exactly the leak being removed. `WhoViews` takes one pair for the whole modification, so only separate modifications can express different visibility per owner. I also considered a per-card viewer setting on the modification. That would mean inventing an API on `RevealCardsModification`, and it would change the serialized shape the client reads. Emitting two ordinary modifications reuses what already exists.

For CardMatch I do not split. There is one modification holding one group per side, each group already tagged by `AddMatchingGroupToModifications`, and splitting it would break the pairing the client probably relies on. I only change which entity decides visibility: the first target entity as today, or, when target produced none, the first matched entity. When target is non-empty nothing changes. When both are empty the fallback finds no matched entity and changes nothing, and the method then returns false after the message bar.

To make this readable I move the visibility formula into a private helper, `SetWhoViews`. It takes the modification and the side-deciding entity, which may be null. It contains the existing expressions unchanged, with the entity in place of `entitiesToReveal[0]`, and calls `WhoViews`. A null entity yields (false, false), which is what the present code does when nothing is revealed.

The splitting goes into a static helper, `SplitEntitiesBySide`. It walks the entities once, takes the first entity's `isPlayer1` as the reference, and appends each entity to the first-side or other-side list. It takes `IEnumerable<MatchEntity>` so that, through covariance, it accepts whatever list type `GetEntities` returns, as long as its elements are match entities. The existing code already hands that list to `MatchUtils.GetCardsFromMatchEntities`, so it is probably a list of `MatchEntity`. I still want to confirm that `isPlayer1` lives on `MatchEntity` itself and not only on `CardEntity`. The present code reads it from the elements of that list, so it very likely does.

A local `MatchEntity viewerEntity` is initialised from `entitiesToReveal` before the branch and possibly replaced in the CardMatch branch. A `RevealCardsModification otherSideModification` starts as null and is set only by the plain path. Using the first target entity as `viewerEntity` on the plain path is correct even after splitting, because the first side is defined by that very entity.

The return value stays the same expression. It is false only for a non-match reveal with no entities, and it does not depend on how many modifications were produced, so the operation flow after this sub-action is unaffected. The `OperationSimulator` code that casts a sub-action to `RevealCards` reads this type from outside. It probably only inspects fields, which keep their names and JSON attributes. The unused-looking `shuffleFromLocation` stays as it is.

Some comments become false and have to be mended. The file header says who sees the reveal is set from the first revealed entity. The comment above the construction says both paths fill the same modification. The inline comment about flag swapping moves into the helper along with its example. The header now also describes the per-side split and the CardMatch fallback.

A test should pin down several cases. A mixed non-match reveal [P1 A, P2 B] with only `revealCardToOwner` must produce two modifications: A with (true, false) first, B with (false, true) second. A non-match reveal whose first card is a player-2 card, followed by a player-1 card, must keep the player-2 modification first. A single-side reveal must still produce exactly one modification with today's viewers. An empty non-match reveal must still add one empty modification and return false. A CardMatch with empty target and a player-2 matched card must give (false, true) and return true. A CardMatch with a non-empty target must keep the viewers it gets today.

@@ -3,7 +3,9 @@
  * removed, and appends it to the operation. In CardMatch mode it also gathers matchTarget, pairs
  * cards with CardMatcher and adds one match group per side. If both sides are empty in that mode,
  * it shows a message bar instead and fails. Who sees the reveal is set from the side of the first
- * revealed entity and the two reveal flags.
+ * revealed entity and the two reveal flags; in CardMatch mode the first matched entity decides when
+ * target gave none. Outside CardMatch mode, when target selects cards of both players, the cards are
+ * split into one modification per side so that each side's flags apply to its own cards.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,9 +71,13 @@
 
 			var currentActionUID = currentAction.actionProcessID;
 			var currentSubActionProcId = currentAction.GetCurrentSubActionProcessID();
-			// Built before the branch so that both the match path and the plain path fill the same
-			// modification.
+			// Built before the branch so that both the match path and the plain path fill it. The
+			// plain path adds a second modification only when target holds cards of both players.
 			var revealCardsModification = new RevealCardsModification(revealType, parentAction, selfEntity, currentActionUID, currentSubActionProcId, BoardPos.NONE);
+			RevealCardsModification otherSideModification = null;
+			// The entity whose side, together with the two reveal flags, decides who views
+			// revealCardsModification. It stays null when nothing is revealed.
+			MatchEntity viewerEntity = entitiesToReveal.Count > 0 ? entitiesToReveal[0] : null;
 
 			if (revealType == RevealType.CardMatch)
 			{
@@ -79,6 +85,13 @@
 				if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput) return false;
 
 				MatchUtils.RemoveBlockedSubActionEntities(matchingEntities, SubActionType.RevealCards, selfEntity, parentAction, false, stateInformation);
+
+				// When target revealed nothing, the first matched entity decides who views the
+				// reveal; otherwise the matched cards would be revealed to nobody.
+				if (viewerEntity == null && matchingEntities.Count > 0)
+				{
+					viewerEntity = matchingEntities[0];
+				}
 
 				// A match pass runs if either side has cards. Only when both are empty does the
 				// message bar appear, with 3 and clientMessageLocID as its arguments.
@@ -107,25 +120,37 @@
 			}
 			else
 			{
-				foreach (var entity in entitiesToReveal)
+				// Cards of both players can be selected at once. Each side gets its own
+				// modification so that the reveal flags are applied relative to that side's owner.
+				var firstSideEntities = new List<MatchEntity>();
+				var otherSideEntities = new List<MatchEntity>();
+				SplitEntitiesBySide(entitiesToReveal, firstSideEntities, otherSideEntities);
+
+				foreach (var entity in firstSideEntities)
 				{
 					revealCardsModification.AddRevealedCard(entity, stateInformation);
 				}
-			}
-
-			var revealCardOwner = false;
-			var revealCardOpponent = false;
-			if (entitiesToReveal.Count > 0)
-			{
-				// For a player-1 card the flags pass through unchanged; for a player-2 card they
-				// are swapped. For example, with only revealCardToOwner set, a player-2 card gives
-				// (false, true). With nothing revealed, both stay false.
-				revealCardOwner = entitiesToReveal[0].isPlayer1 && revealCardToOwner || !entitiesToReveal[0].isPlayer1 && revealCardToOpponent;
-				revealCardOpponent = !entitiesToReveal[0].isPlayer1 && revealCardToOwner || entitiesToReveal[0].isPlayer1 && revealCardToOpponent;
-			}
-			revealCardsModification.WhoViews(revealCardOwner, revealCardOpponent);
+
+				if (otherSideEntities.Count > 0)
+				{
+					otherSideModification = new RevealCardsModification(revealType, parentAction, selfEntity, currentActionUID, currentSubActionProcId, BoardPos.NONE);
+					foreach (var entity in otherSideEntities)
+					{
+						otherSideModification.AddRevealedCard(entity, stateInformation);
+					}
+					SetWhoViews(otherSideModification, otherSideEntities[0]);
+				}
+			}
+
+			SetWhoViews(revealCardsModification, viewerEntity);
 
 			stateInformation.matchOperation.AddModification(revealCardsModification);
+			// The first side's modification always comes first, so single-side reveals produce
+			// exactly one modification.
+			if (otherSideModification != null)
+			{
+				stateInformation.matchOperation.AddModification(otherSideModification);
+			}
 
 			// Returns false only for a non-match reveal with no entities. A CardMatch reveal that
 			// gets here reports true even if one side was empty.
@@ -158,6 +183,51 @@
 			revealCardsModification.AddMatchingRevealGroup(isPlayer, playerLocID, opponentLocID, originEntityList, matchingEntities);
 		}
 
+		/// <summary>
+		/// Sets who views a modification from the side of sideEntity and the two reveal flags.
+		/// For a player-1 card the flags pass through unchanged; for a player-2 card they are
+		/// swapped. For example, with only revealCardToOwner set, a player-2 card gives
+		/// (false, true). With no side entity, both stay false.
+		/// </summary>
+		private void SetWhoViews(RevealCardsModification modification, MatchEntity sideEntity)
+		{
+			var revealCardOwner = false;
+			var revealCardOpponent = false;
+			if (sideEntity != null)
+			{
+				revealCardOwner = sideEntity.isPlayer1 && revealCardToOwner || !sideEntity.isPlayer1 && revealCardToOpponent;
+				revealCardOpponent = !sideEntity.isPlayer1 && revealCardToOwner || sideEntity.isPlayer1 && revealCardToOpponent;
+			}
+			modification.WhoViews(revealCardOwner, revealCardOpponent);
+		}
+
+		/// <summary>
+		/// Splits entities by owning side, keeping their order. Entities on the same side as the
+		/// first entity go to firstSide, all others to otherSide.
+		/// </summary>
+		private static void SplitEntitiesBySide(IEnumerable<MatchEntity> entities, List<MatchEntity> firstSide, List<MatchEntity> otherSide)
+		{
+			var hasFirst = false;
+			var firstIsPlayer1 = false;
+			foreach (var entity in entities)
+			{
+				if (!hasFirst)
+				{
+					firstIsPlayer1 = entity.isPlayer1;
+					hasFirst = true;
+				}
+
+				if (entity.isPlayer1 == firstIsPlayer1)
+				{
+					firstSide.Add(entity);
+				}
+				else
+				{
+					otherSide.Add(entity);
+				}
+			}
+		}
+
 		internal override List<Tuple<string, string>> GetLocParams()
 		{
 			return new List<Tuple<string, string>>();
